The two base event argument types share no common type, because one derives from EventArgs and the other from CancelEventArgs. A handler helper that reads or moves the worksheet position cannot accept "any export event args". It has to be overloaded or has to type-check. The same applies to each Exporting/Exported pair: RowExporting and RowExported both carry GridRow, and the two summary row events both carry SummaryLevel, yet there is no shared type for either. Add public interfaces (IExcelExportEventArgs, IRowExportEventArgs, ISummaryRowExportEventArgs) that these types implement, without changing existing members.

Every export event argument type in this file wraps the same exporter helper. Each one exposes Workbook, CurrentWorksheet, CurrentRowIndex, CurrentColumnIndex and CurrentOutlineLevel as live views over that helper. They come from two separate bases, though. ExcelExportEventArgs derives from EventArgs. ExcelExportCancelEventArgs derives from CancelEventArgs and repeats the same five members, as its own doc comment says. The other export argument types in the program derive from one base or the other. CellExportingEventArgs, HeaderRowExportingEventArgs, HeaderCellExportingEventArgs and SummaryCellExportingEventArgs sit on the cancelable base. HeaderCellExportedEventArgs and EndExportEventArgs sit on the plain one. So from the type system's point of view, the "before" and "after" events of a pair have nothing in common except EventArgs.

That is awkward for anyone writing handlers. Say a user wants one routine that stamps a marker into the current cell, or skips a row of the sheet by bumping CurrentRowIndex. It must work from a cell-exporting handler, which gets a cancelable argument, and from an export-ended handler, which gets a plain one. Today the only options are two overloads with identical bodies, or a parameter of type object with an is-check for each base. Take a RowExportingEventArgs whose helper cursor sits at row 5. Casting it with "as ExcelExportEventArgs" yields null. The position is only reachable through the ExcelExportCancelEventArgs branch.

The pairs have the same gap one level down. RowExportingEventArgs and RowExportedEventArgs each have a GridRow property returning the UltraGridRow passed to their constructor. SummaryRowExportingEventArgs and SummaryRowExportedEventArgs each have a SummaryLevel fed from the outline level by the code that raises them. A handler that logs which grid row ended up on which sheet row wants the same logic in both the Exporting and the Exported handler. Again it has no type to write that logic against.

The fix that would remove the duplication is to make the cancelable base derive from the plain one. C# has single inheritance, and CancelEventArgs already derives from EventArgs, so that is impossible. The reverse is to make ExcelExportEventArgs derive from CancelEventArgs. That would give a Cancel property to events like RowExported and EndExport, where cancelling means nothing and the raising code never reads it back. It would also change the public base type of every plain argument class. Neither is acceptable.

Another route is internal: make the cancelable base keep a private ExcelExportEventArgs and forward to it. That puts the mapping onto currentPos and HierarchyLevel in one place, but it gives callers nothing. A handler still has no common type to accept.

An interface solves the caller's problem directly and changes nothing about the existing hierarchy. IExcelExportEventArgs declares the five shared members with exactly the accessors the bases have today. Workbook and CurrentOutlineLevel are getters. CurrentWorksheet, CurrentRowIndex and CurrentColumnIndex have getters and setters. Both bases list it after their base class. Their public properties already match the signatures, so implicit implementation needs no new member bodies, and every derived type, here or elsewhere, picks the interface up automatically.

For the pairs, IRowExportEventArgs extends IExcelExportEventArgs with GridRow. ISummaryRowExportEventArgs extends it with SummaryLevel. The four concrete row and summary row classes declare the matching interface. With these in place, the RowExporting instance above, cast with "as IExcelExportEventArgs", returns itself, and its CurrentRowIndex reads 5. Consider a RowExported instance over the same helper after the row is written, with the cursor moved to 6. Through IRowExportEventArgs it gives CurrentRowIndex 6 and the same GridRow. One method can record both.

I deliberately leave ExcelExportInitializeRowEventArgs out of IRowExportEventArgs. Its row property is called Row, not GridRow. Renaming it would break handlers. Adding a GridRow alias would leave two names for one thing on that type. It still gets IExcelExportEventArgs through ExcelExportEventArgs, which covers the position and worksheet helpers. BeginExportEventArgs is treated the same way: its Layout and Rows stay specific to that event.

The interfaces stay minimal on purpose. Once a public interface ships, adding a member breaks anyone outside who implements it. The constructors of the concrete types are internal, so users are not expected to implement these interfaces, but nothing stops them. So I only include members that every implementing class already has and that are unlikely to need reshaping.

The interface doc comments repeat the behaviour the bases already document, so a user working only with the interface sees it too. Workbook is read through CurrentWorksheet and follows any sheet a handler swaps in. Setting CurrentWorksheet redirects later writes. The row position is overwritten from the cursor at the start of each row, so a change lasts at most until the next row begins. CurrentOutlineLevel is read-only and reflects the level ProcessRow set.

The file header and the comment on the cancelable base also need updating. The header should say that the bases share an interface and that the row and summary pairs do too. The base comment currently explains only why the members are repeated, and should add that IExcelExportEventArgs is the type to accept when either base will do. Otherwise a reader would still conclude there is no common type.

Existing callers see no difference. The ExcelExportInitializeRowEventArgs is still constructed with the helper, the process-row parameters and the row. Its SkipRow, SkipDescendants, SkipSiblings, TerminateExport and CurrentOutlineLevel are read exactly as before. BeginExportEventArgs, RowExportingEventArgs, SummaryRowExportingEventArgs and SummaryRowExportedEventArgs keep their internal constructors and signatures. The handler that casts to ExcelExportInitializeRowEventArgs still gets the same object. No property body changes, so every getter and setter still reads or writes the helper state it does today.

A test should check that every export argument type is assignable to IExcelExportEventArgs. That covers the two bases plus derived types such as CellExportingEventArgs and EndExportEventArgs. It should check that RowExportingEventArgs and RowExportedEventArgs are assignable to IRowExportEventArgs, and the summary pair to ISummaryRowExportEventArgs. It should check that ExcelExportInitializeRowEventArgs is not assignable to IRowExportEventArgs, since that is a deliberate boundary. A behavioural case would build a RowExportingEventArgs over a helper, set CurrentRowIndex to 9 through the interface, and assert that the helper's currentPos.Y is 9 and that a RowExportedEventArgs over the same helper reads 9. That probably needs the tests to have access to internals, because the constructors and currentPos are not public.

@@ -1,7 +1,10 @@
 /*
  * Event argument types handed to export handlers. Two bases, one plain and one cancelable, wrap
  * the exporter helper. They expose its workbook, worksheet, position and outline level as live
- * views, so reading or setting them acts on the helper's current state. Derived types add the
+ * views, so reading or setting them acts on the helper's current state. Because the two bases
+ * cannot share a class, both implement IExcelExportEventArgs, and the row and summary row pairs
+ * also implement IRowExportEventArgs and ISummaryRowExportEventArgs, so one handler routine can
+ * serve every event that carries the same data. Derived types add the
  * begin-export layout and rows, the row being initialized with its skip and terminate flags, the
  * grid row for row export, and the summary level for summary rows.
  */
@@ -15,7 +18,41 @@
 namespace Infragistics.WebUI.UltraWebGrid.ExcelExport
 {
 
-	public class ExcelExportEventArgs : EventArgs
+	/// <summary>
+	/// The members shared by every export event argument, whether it derives from
+	/// ExcelExportEventArgs or ExcelExportCancelEventArgs. A handler routine that only needs the
+	/// worksheet and position can accept this type and be called from any export event.
+	/// </summary>
+	public interface IExcelExportEventArgs
+	{
+		/// <summary>
+		/// Read through CurrentWorksheet, so it follows any worksheet a handler swaps in.
+		/// </summary>
+		Infragistics.Excel.Workbook Workbook { get; }
+
+		/// <summary>
+		/// The worksheet the exporter writes to. Setting it makes later writes go to the new sheet.
+		/// </summary>
+		Worksheet CurrentWorksheet { get; set; }
+
+		/// <summary>
+		/// Row of the exporter's cursor. ProcessRow copies the cursor into this position at the
+		/// start of each row, so a change made here lasts at most until the next row begins.
+		/// </summary>
+		int CurrentRowIndex { get; set; }
+
+		/// <summary>
+		/// Column of the exporter's cursor.
+		/// </summary>
+		int CurrentColumnIndex { get; set; }
+
+		/// <summary>
+		/// Read-only. The outline level the exporter is currently writing at.
+		/// </summary>
+		int CurrentOutlineLevel { get; }
+	}
+
+	public class ExcelExportEventArgs : EventArgs, IExcelExportEventArgs
 	{
 		UltraGridExporterHelper	exporterHelper;
 		
@@ -94,8 +131,9 @@
 
 	/// <summary>
 	/// Repeats the members of ExcelExportEventArgs because it derives from CancelEventArgs instead.
-	/// </summary>
-	public class ExcelExportCancelEventArgs : CancelEventArgs
+	/// Both implement IExcelExportEventArgs, which is the type to accept when either will do.
+	/// </summary>
+	public class ExcelExportCancelEventArgs : CancelEventArgs, IExcelExportEventArgs
 	{
 		UltraGridExporterHelper	exporterHelper;
 		
@@ -247,7 +285,16 @@
 	}
 
 
-	public class RowExportingEventArgs : ExcelExportCancelEventArgs
+	/// <summary>
+	/// Shared by RowExportingEventArgs and RowExportedEventArgs, so one routine can handle the
+	/// grid row both before and after it is written.
+	/// </summary>
+	public interface IRowExportEventArgs : IExcelExportEventArgs
+	{
+		UltraGridRow GridRow { get; }
+	}
+
+	public class RowExportingEventArgs : ExcelExportCancelEventArgs, IRowExportEventArgs
 	{
 		UltraGridRow gridRow;
 		
@@ -265,7 +312,7 @@
 		}
 	}
 
-	public class RowExportedEventArgs : ExcelExportEventArgs
+	public class RowExportedEventArgs : ExcelExportEventArgs, IRowExportEventArgs
 	{
 		UltraGridRow gridRow;
 		
@@ -283,7 +330,16 @@
 		}
 	}
 
-	public class SummaryRowExportingEventArgs : ExcelExportCancelEventArgs
+	/// <summary>
+	/// Shared by SummaryRowExportingEventArgs and SummaryRowExportedEventArgs, so one routine can
+	/// handle the summary row both before and after it is written.
+	/// </summary>
+	public interface ISummaryRowExportEventArgs : IExcelExportEventArgs
+	{
+		int SummaryLevel { get; }
+	}
+
+	public class SummaryRowExportingEventArgs : ExcelExportCancelEventArgs, ISummaryRowExportEventArgs
 	{
 		/// <summary>
 		/// Level supplied by the code that raises the summary row event.
@@ -304,7 +360,7 @@
 		}
 	}
 
-	public class SummaryRowExportedEventArgs : ExcelExportEventArgs
+	public class SummaryRowExportedEventArgs : ExcelExportEventArgs, ISummaryRowExportEventArgs
 	{
 		int	summaryLevel;
 
